The mandate validation and export code for this direct debit format repeats itself. The "MandateId may not exceed 15 characters" check is written out three times. Each failing check rebuilds the same error entry and sets the error flag by hand. The bank account check runs an identical block twice in a row. Register, Unregister and Change each construct, configure and run the file exporter in the same way. Please consolidate this so each rule and the export setup live in one place. Every message, the at-most-one-error-per-mandate behaviour and the produced file content must stay exactly as they are.

The class validates direct debit mandates mandate by mandate and then exports them to a file. Four public validators share one shape. Each loops over the records, sets `rec.ErrorInfo` to "Ok", clears `err`, and runs a sequence of checks. Every failing check does the same two things: it appends a `MandateError` carrying a message and `rec.RowId` to `checkErrors`, and it sets `err = true`. Later checks for that mandate test `err` and skip, so each mandate gets at most one error.

That pattern is written out by hand at every failure site, and some whole rules are copied verbatim too. The MandateId length rule, with the threshold `> 15` and the text "MandateId may not exceed 15 characters", appears in `ValidateRegister`, `ValidateActivate` and `ValidateChange`. In `ValidateDebtorBank` the check `debtor._PaymentMethod != DebtorPaymentType.BankAccount || debtor._PaymentId == null` appears twice, one block straight after the other. The first block returns whenever its condition holds, so the second can never fire. It is dead code, and a reader could easily think it guards something different.

The export side has the same problem. `Register`, `Unregister` and `Change` each create an `LSFiles`, copy `directDebitId` into it, declare a `FileContent` string, call `Export` with a fixed `MandateStatus`, and assign `FileContent.ToString()` to `outputString`. Only the status differs. If the way the id reaches the exporter ever changes, three copies have to stay in step.

My plan is to add three small private helpers to the validation region. `StartMandate` sets "Ok" and clears `err`. `AddCheckError` records a message for a row and sets `err`. `ValidateMandateId` holds the single length rule. I also add one private `ExportMandates` that takes the status and returns the file content. None of these is public, and every public signature stays as it is.

I considered another route: fold all the checks into a table of predicate and message pairs, and have each validator walk its own table. I decided against it. The validators differ in which checks they run, in what order, and in whether a check is guarded by `!err`. `ValidateRegister` also has to load `debtor` from the cache between its checks. A table would hide that ordering, which is exactly what decides which single message a mandate gets. Plain helper calls keep the order readable in each method.

`ValidateMandateId` returns early when `err` is already set. This matches the guarded form in `ValidateActivate` and `ValidateChange`, which both test `!err && rec.MandateId.Length > 15`. In `ValidateRegister` the original check has no guard, but it runs right after `err = false` with nothing in between, so the early return can never trigger there. Behaviour is identical in all three callers. I keep the comment in `ValidateRegister` that says the limit is 15 characters and that a longer id skips the debtor checks. Both statements remain true, because `ValidateDebtorCVR` still returns when `err` is set.

`ValidateDebtorCVR` keeps its own early return and its null check on `debtor._LegalIdent`. Only the two-line add-and-flag becomes an `AddCheckError` call with the unchanged text "Debtor CVR-number is missing".

In `ValidateDebtorBank` I drop the unreachable second copy of the payment method check. The first copy becomes `AddCheckError` followed by `return`. The return is still needed, because the code after it calls `Regex.Replace` on `debtor._PaymentId`, and that must not run when the id is null. The BBAN check at the end has nothing after it, so its trailing `return` adds nothing. It becomes a single `AddCheckError` with the same condition, `paymentid.Length <= 4 || paymentid.Length > 14`.

Two examples show the behaviour is unchanged. Take a debtor with payment method `BankAccount` and `_PaymentId` "12 34". Today the first guard passes, so the second identical guard also passes. The digits-only string is "1234", length 4, so the BBAN error is added and `err` is set. With the new code the single guard passes, "1234" still has length 4, and the same BBAN message is added for the same row.

Now take a mandate in `ValidateActivate` with status `Registered` and a 16-character MandateId. Today the status check adds "It's not allowed to activate mandates with status 'Registered'" and sets `err`, and the `!err` guard skips the length check. With the new code `AddCheckError` adds the same formatted message and sets `err`, and `ValidateMandateId` returns at once. The mandate still has exactly one error, the status one.

In `ValidateChange` the order stays the same: the `OldMandateId == null` check first, then the status whitelist guarded by `!err`, then the length rule. Each failure now goes through `AddCheckError`, and the message strings are copied exactly, including the `string.Format` call that puts `rec._Status` into the text. `ValidateUnregister` only switches its reset to `StartMandate`. It still adds nothing and still loads `debtor`. Because `checkErrors` and `preCheckErrors` stay instance fields that are never cleared, and each method still hands back `errors = checkErrors`, the accumulation described in the class summary is unaffected.

`ExportMandates` copies `directDebitId` into the new `LSFiles` before calling `Export`. I move the comment explaining why that order matters into the helper. The three public export methods now each make one call with `Torlatec.DataModel.MandateStatus.Register`, `.Unregister` or `.Change`. The comment in `Unregister` says `cancellationReason` and `debPaymFormat` have no effect on the file. It stays true, since neither is passed to `ExportMandates`, so I only adjust its wording to name the helper. The comment in `Register` about Unregister and Change using the same call with their own status also stays accurate. `MandateStatus` resolves through the existing `Torlatec.DataModel` using, so no new import is needed.

The factory in the common code still just does `new LSMandate()`, and since no public member changes, that keeps working.

A test should pin down these behaviours. The messages and their order must match for a mandate with a 16-character id under Register, Activate and Change. A debtor with a null `_LegalIdent` and no bank account must get only the CVR error. A payment id of "1234-5678901234" passes and one of 15 digits fails. A Change mandate with a null `OldMandateId` gets only the "Old Mandate" error. Finally, the export output for each status must be byte-for-byte what it was.

@@ -63,16 +63,11 @@
             {
                 // Each mandate starts as "Ok". Failures are reported as MandateError entries tied
                 // to RowId.
-                rec.ErrorInfo = "Ok";
-                err = false;
+                StartMandate(rec);
 
                 // The limit is 15 characters. A 16-character id is rejected and the debtor checks
                 // below are skipped.
-                if (rec.MandateId.Length > 15)
-                {
-                    checkErrors.Add(new MandateError() { Message = "MandateId may not exceed 15 characters", RowId = rec.RowId });
-                    err = true;
-                }
+                ValidateMandateId(rec);
 
                 // Must run before ValidateDebtorCVR and ValidateDebtorBank, which read this field
                 // and not the record.
@@ -99,8 +94,7 @@
         {
             foreach (var rec in debtorMandates)
             {
-                rec.ErrorInfo = "Ok";
-                err = false;
+                StartMandate(rec);
                 // Only ErrorInfo, err and debtor are reset here. This method adds no errors, so
                 // the returned list holds only what earlier calls added.
                 debtor = (Debtor)debtorCache.Get(rec._DCAccount);
@@ -121,22 +115,14 @@
         {
             foreach (var rec in debtorMandates)
             {
-                rec.ErrorInfo = "Ok";
-                err = false;
+                StartMandate(rec);
 
                 // Only mandates that are already Registered are refused. Every other status passes
                 // this check.
                 if (!err && rec._Status == MandateStatus.Registered)
-                {
-                    checkErrors.Add(new MandateError() { Message = string.Format("It's not allowed to activate mandates with status '{0}'", rec._Status), RowId = rec.RowId });
-                    err = true;
-                }
-
-                if (!err && rec.MandateId.Length > 15)
-                {
-                    checkErrors.Add(new MandateError() { Message = "MandateId may not exceed 15 characters", RowId = rec.RowId });
-                    err = true;
-                }
+                    AddCheckError(rec, string.Format("It's not allowed to activate mandates with status '{0}'", rec._Status));
+
+                ValidateMandateId(rec);
             }
             errors = checkErrors;
         }
@@ -152,30 +138,19 @@
         {
             foreach (var rec in debtorMandates)
             {
-                rec.ErrorInfo = "Ok";
-                err = false;
+                StartMandate(rec);
 
                 // Only null counts as missing here. If it is missing, the status and length checks
                 // below are skipped.
                 if (rec.OldMandateId == null)
-                {
-                    checkErrors.Add(new MandateError() { Message = "Column 'Old Mandate' has to be filled in", RowId = rec.RowId });
-                    err = true;
-                }
+                    AddCheckError(rec, "Column 'Old Mandate' has to be filled in");
 
                 // A change is allowed only from None, Registered, Error or Change. Any other
                 // status is rejected with its name in the message.
                 if (!err && rec._Status != MandateStatus.None && rec._Status != MandateStatus.Registered && rec._Status != MandateStatus.Error && rec._Status != MandateStatus.Change)
-                {
-                    checkErrors.Add(new MandateError() { Message = string.Format("It's not allowed to change mandates with status '{0}'", rec._Status), RowId = rec.RowId });
-                    err = true;
-                }
-
-                if (!err && rec.MandateId.Length > 15)
-                {
-                    checkErrors.Add(new MandateError() { Message = "MandateId may not exceed 15 characters", RowId = rec.RowId });
-                    err = true;
-                }
+                    AddCheckError(rec, string.Format("It's not allowed to change mandates with status '{0}'", rec._Status));
+
+                ValidateMandateId(rec);
             }
             errors = checkErrors;
         }
@@ -195,10 +170,7 @@
 
             // Only a null _LegalIdent is reported. Its format is not checked.
             if (debtor._LegalIdent == null)
-            {
-                checkErrors.Add(new MandateError() { Message = "Debtor CVR-number is missing", RowId = rec.RowId });
-                err = true;
-            }
+                AddCheckError(rec, "Debtor CVR-number is missing");
         }
         /// <summary>
         /// Validate debtor bank
@@ -214,14 +186,7 @@
             // bank account.
             if (debtor._PaymentMethod != DebtorPaymentType.BankAccount || debtor._PaymentId == null)
             {
-                checkErrors.Add(new MandateError() { Message = "Debtor doesn't have a bank account number", RowId = rec.RowId });
-                err = true;
-                return;
-            }
-            if (debtor._PaymentMethod != DebtorPaymentType.BankAccount || debtor._PaymentId == null)
-            {
-                checkErrors.Add(new MandateError() { Message = "Debtor doesn't have a bank account number", RowId = rec.RowId });
-                err = true;
+                AddCheckError(rec, "Debtor doesn't have a bank account number");
                 return;
             }
             // Everything but digits is dropped before the length is counted. For example,
@@ -230,11 +195,41 @@
             // The digit count must be from 5 to 14. For example, "12 34" leaves 4 digits and is
             // rejected, and a 15-digit number is also rejected.
             if (paymentid.Length <= 4 || paymentid.Length > 14)
-            {
-                checkErrors.Add(new MandateError() { Message = "The Debtor bank account number (BBAN) doesn't have a valid format", RowId = rec.RowId });
-                err = true;
+                AddCheckError(rec, "The Debtor bank account number (BBAN) doesn't have a valid format");
+        }
+        /// <summary>
+        /// Validate MandateId length. The limit is 15 characters, so a 16-character id is rejected.
+        /// Skipped when the mandate already has an error.
+        /// </summary>
+        /// <param name="rec">Individual debtorMandate</param>
+        private void ValidateMandateId(DebtorMandateDirectDebit rec)
+        {
+            if (err)
+            {
                 return;
             }
+
+            if (rec.MandateId.Length > 15)
+                AddCheckError(rec, "MandateId may not exceed 15 characters");
+        }
+        /// <summary>
+        /// Marks the mandate as "Ok" and clears err, so the checks that follow start afresh.
+        /// </summary>
+        /// <param name="rec">Individual debtorMandate</param>
+        private void StartMandate(DebtorMandateDirectDebit rec)
+        {
+            rec.ErrorInfo = "Ok";
+            err = false;
+        }
+        /// <summary>
+        /// Records an error for the mandate and sets err, so later checks for it are skipped.
+        /// </summary>
+        /// <param name="rec">Individual debtorMandate</param>
+        /// <param name="message">Error message reported for the mandate</param>
+        private void AddCheckError(DebtorMandateDirectDebit rec, string message)
+        {
+            checkErrors.Add(new MandateError() { Message = message, RowId = rec.RowId });
+            err = true;
         }
         #endregion
         #region prevalidate actions
@@ -282,6 +277,52 @@
         /// <param name="outputString">Returnes filecontent as string</param>
         public void Register(Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache, out string outputString)
         {
+            // The MandateStatus passed here selects a registration file. Unregister and Change use
+            // the same call with their own status.
+            outputString = ExportMandates(company, debtorMandates, debtorCache, Torlatec.DataModel.MandateStatus.Register);
+        }
+        #endregion
+        #region Unregister
+        /// <summary>
+        /// Exports mandates where status is "Unregistered" into string
+        /// </summary>
+        /// <param name="company">Company from which the Debtor is fetched from </param>
+        /// <param name="debtorMandates">Mandates fetched from "Cancel_Mandate" & "End_AGR"</param>
+        /// <param name="debtorCache">Debtors cached in the shared SQLCache</param>
+        /// <param name="outputString">Returnes filecontent as string</param>
+        public void Unregister(Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache, DebtorPaymentFormat debPaymFormat, CancellationReason cancellationReason, out string outputString)
+        {
+            // Here cancellationReason and debPaymFormat are not passed to ExportMandates, so they
+            // have no effect on the file content.
+            outputString = ExportMandates(company, debtorMandates, debtorCache, Torlatec.DataModel.MandateStatus.Unregister);
+        }
+        #endregion
+        #region Change
+
+        /// <summary>
+        /// Exports mandate where status is "Changed" into string
+        /// </summary>
+        /// <param name="company">Company from which the Debtor is fetched from </param>
+        /// <param name="debtorMandates">Mandates fetched from (edited mandates)</param>
+        /// <param name="debtorCache">Debtors cached in the shared SQLCache</param>
+        /// <param name="debPaymFormat">DebtorPaymentFormat from which intermediate payers is set </param>
+        /// <param name="outputString">Returnes filecontent as string</param>
+        public void Change(Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache, DebtorPaymentFormat debPaymFormat, out string outputString)
+
+        {
+            outputString = ExportMandates(company, debtorMandates, debtorCache, Torlatec.DataModel.MandateStatus.Change);
+        }
+        #endregion
+        #region Export
+        /// <summary>
+        /// Builds the file content for the mandates with the Direct Debit Id of this instance
+        /// </summary>
+        /// <param name="company">Company from which the Debtor is fetched from </param>
+        /// <param name="debtorMandates">Mandates to export</param>
+        /// <param name="debtorCache">Debtors cached in the shared SQLCache</param>
+        /// <param name="status">MandateStatus that selects the kind of file</param>
+        private string ExportMandates(Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache, MandateStatus status)
+        {
             LSFiles output = new LSFiles();
 
             // The id has to be copied across before Export, because LSFiles uses its own
@@ -290,55 +331,8 @@
 
             string FileContent = string.Empty;
 
-            // The MandateStatus passed here selects a registration file. Unregister and Change use
-            // the same call with their own status.
-            output.Export(company, debtorMandates, debtorCache, Torlatec.DataModel.MandateStatus.Register, out FileContent);
-            outputString = FileContent.ToString();
-        }
-        #endregion
-        #region Unregister
-        /// <summary>
-        /// Exports mandates where status is "Unregistered" into string
-        /// </summary>
-        /// <param name="company">Company from which the Debtor is fetched from </param>
-        /// <param name="debtorMandates">Mandates fetched from "Cancel_Mandate" & "End_AGR"</param>
-        /// <param name="debtorCache">Debtors cached in the shared SQLCache</param>
-        /// <param name="outputString">Returnes filecontent as string</param>
-        public void Unregister(Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache, DebtorPaymentFormat debPaymFormat, CancellationReason cancellationReason, out string outputString)
-        {
-            LSFiles output = new LSFiles();
-
-            output.DirectDebitId = directDebitId;
-
-            string FileContent = string.Empty;
-
-            // Here cancellationReason and debPaymFormat are not passed to Export, so they have no
-            // effect on the file content.
-            output.Export(company, debtorMandates, debtorCache, Torlatec.DataModel.MandateStatus.Unregister, out FileContent);
-            outputString = FileContent.ToString();
-        }
-        #endregion
-        #region Change
-
-        /// <summary>
-        /// Exports mandate where status is "Changed" into string
-        /// </summary>
-        /// <param name="company">Company from which the Debtor is fetched from </param>
-        /// <param name="debtorMandates">Mandates fetched from (edited mandates)</param>
-        /// <param name="debtorCache">Debtors cached in the shared SQLCache</param>
-        /// <param name="debPaymFormat">DebtorPaymentFormat from which intermediate payers is set </param>
-        /// <param name="outputString">Returnes filecontent as string</param>
-        public void Change(Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache, DebtorPaymentFormat debPaymFormat, out string outputString)
-
-        {
-            LSFiles output = new LSFiles();
-
-            output.DirectDebitId = directDebitId;
-
-            string FileContent = string.Empty;
-
-            output.Export(company, debtorMandates, debtorCache, Torlatec.DataModel.MandateStatus.Change, out FileContent);
-            outputString = FileContent.ToString();
+            output.Export(company, debtorMandates, debtorCache, status, out FileContent);
+            return FileContent.ToString();
         }
         #endregion
         #region ReadMandates
